In the hunt mode, the limit on how many animals are out at once does not hold when two are shot in quick succession. The later refill can put an extra animal in the air on top of a full field, which makes the round easier than intended. The limit should hold at every spawn, and the level should still deliver its full number of animals.

CreateAnimal checks banCreateAnimal and the level total before it spawns, but it compares animalSet.Count with maxAnimalCountAtTheSameTime only at the end, to decide whether to call itself again. So the limit governs the second and later spawns of a call, never the first. That is harmless while the field has a free place on entry. The death handler does not guarantee that: every death queues its own CreateAnimal one second later, and a single call can fill more than one place.

Take a limit of 2, createCountMax at 6, and two animals out with createAnimalIndex at 2. One dies at 0 s and the other at 0.5 s. At 1 s the first callback finds an empty set, spawns one, sees 1 < 2 and spawns another, so the index is 4 and the field is full. At 1.5 s the second callback passes both early checks and spawns a third before comparing anything. With the new lines, the callback at 1 s still brings out two, but the one at 1.5 s finds 2 < 2 false and does nothing. If only one animal dies, the count on entry is 1 and exactly one replacement appears, as it does today.

The remedy is to ask the whole question before each spawn. CreateAnimal becomes a loop that runs while there is room, one helper answers whether there is room, and the existing spawning body stands on its own as another helper. I considered making each death bring exactly one replacement, which would also respect the limit. However, a callback that lands while banCreateAnimal is set would then lose its place for good, whereas filling up to the limit recovers on the next call. Keeping the name CreateAnimal means the queued callback needs no change, only a more exact comment.

Skipping a callback cannot strand the level. It is skipped for the limit only when animals are still out, and each of their deaths queues another refill, so the index can still climb to createCountMax. One edge needs care: with a limit below one, the present order still produces one animal at a time, because the comparison comes too late to prevent it. A plain check up front would leave such a setup with no animals at all, so an empty set always admits one. The one-second interval stays, and so does the fact that the first refill may also take the place of an animal that died a little later.

A test should set the limit to 2, kill both animals half a second apart, step past both callbacks and assert that animalSet never holds more than 2. It should then carry on killing until createCountMax animals have appeared, and also cover a single death and a limit of 1. The PK variants derive from this class, so they probably pick up the same behaviour through the inherited spawning; that still has to be checked in a two-player round.

@@ -71,18 +71,29 @@
     }
 
     // =============================
+    // Fills the free places up to maxAnimalCountAtTheSameTime. The limits are checked before
+    // every spawn, so a call that finds the field full creates nothing.
     void CreateAnimal()
     {
-        if (banCreateAnimal)
+        while (CanCreateAnimal())
         {
-            return;
+            CreateOneAnimal();
+        }
+    }
+
+    bool CanCreateAnimal()
+    {
+        if (banCreateAnimal || createAnimalIndex >= createCountMax)
+        {
+            return false;
         }
 
-        if (createAnimalIndex >= createCountMax)
-        {
-            return;
-        }
+        // An empty field always takes one animal, even with a limit below one.
+        return animalSet.Count == 0 || animalSet.Count < maxAnimalCountAtTheSameTime;
+    }
 
+    void CreateOneAnimal()
+    {
         // Even creation indexes use area 0 and odd ones area 1.
         int areaIndex = 0;
 
@@ -113,8 +124,8 @@
             animalCount--;
             animalSet.Remove(deadYeji);
 
-            // The next spawn waits one second through a DOTween sequence; CreateAnimal's own
-            // limits then decide whether anything is created.
+            // The refill waits one second through a DOTween sequence; CreateAnimal creates
+            // nothing if the refill of an earlier death has already taken the free place.
             var sequence = DG.Tweening.DOTween.Sequence();
             sequence.AppendInterval(1);
             sequence.AppendCallback(CreateAnimal);
@@ -123,13 +134,6 @@
 
         //
         createAnimalIndex++;
-
-        // Recurses so that up to maxAnimalCountAtTheSameTime animals are out at once;
-        // createAnimalIndex stops it at the level total.
-        if (animalSet.Count < maxAnimalCountAtTheSameTime)
-        {
-            CreateAnimal();
-        }
     }
 
     // 在树区域圆外、朝向中心一侧取出生点, 再加上飞行高度.
